The house decor shop has no way to put the house back the way it started. Once a player has bought and chosen decor in several interior and exterior groups, the only way back is to deselect each item one by one. That works only if the right button can be found for every group. We want one optional reset control on the shop screen. It should return every decor group to its default item, both in the scene and in the save data, and leave everything the player has bought unlocked. UI that shows selection state should be able to react when a reset happens.

Today the menu has two paths that change which decor is shown. `OnDecorSelected` walks the group of the chosen props. It marks only the matching `cosmeticId` as selected, sets the visibility of any registered scene object to match, and passes every item to `m_cosmeticsTracker.OnInstanceUpdated`. `OnDecorDeselected` hides a single item, clears its `selected` flag, and then shows and selects `group.groupDefault`. Both work on exactly one group per call, and both are driven by a `HouseShopButton` bound to one non-default cosmetic. Nothing acts on all groups at once.

So a player who has redecorated ten groups needs ten separate deselects to undo it. Each needs the button of whichever item is currently selected in that group. The shop already knows every group through `InteriorCosmeticsGroups` and `ExteriorCosmeticsGroups`, which `PopulateShopButtons` walks. It also knows every registered scene object through `m_interiorCosmetics`, which holds both interior and exterior objects despite its name. A reset is a short extension of what the menu already does.

I want a public `ResetDecorToDefaults` on the menu that goes through both group arrays. For each group it calls a private helper that makes `groupDefault` the only selected and visible item. After both loops it raises a new public `onDecorReset` UnityEvent, so a button list or anything else showing selection state can refresh. I also want an optional serialized `Button` field. `Init` hooks its `onClick` to `ResetDecorToDefaults`, so a designer can drop a reset button into the shop prefab without extra scripts. Because `Init` returns early after its first run, the listener is added once. Using the UI `Button` type needs a `using UnityEngine.UI;` line. The file header comment also needs a sentence about the reset and the optional button, so it still matches what `Init` does.

I considered just calling `OnDecorSelected(group.groupDefault)` for each group, since that already does "make this one the only selected item". I don't, for two reasons. First, `OnDecorSelected` reads `cosmetic.cosmeticId` on every entry of `groupedCosmetics` without a null check. `PopulateShopButtons` explicitly skips null entries, so such entries are expected to exist. A reset that walks every group would hit all of them. Second, `OnDecorSelected` fetches the group again through `GetCosmeticGroup` and refreshes the currency text each time, which the reset doesn't need. Purchases and currency are untouched by a reset, so there is no reason to call `UpdateCurrencyDisplay` at all. I leave `OnDecorSelected` as it is, so its behaviour for existing callers stays the same.

The helper takes the default props and the group's items as an `IEnumerable<HouseCosmeticProps>`. It skips null entries with the same `!cosmetic` test `PopulateShopButtons` uses. For each remaining item it computes `selected` by comparing `cosmeticId` with the default's id, like `OnDecorSelected` does. It calls `SetVisible(selected)` on a registered scene object if there is one, writes `saveData.selected`, and reports the item to `OnInstanceUpdated`. Items without a scene object still get their save data updated, which matches the existing selection path.

One edge case is whether the default is itself listed in `groupedCosmetics`. `PopulateShopButtons` filters out `unlockedByDefault` items from that list, which suggests defaults usually sit in it. `OnDecorDeselected` treats `groupDefault` separately, though, so I don't rely on that. The helper records whether the loop met the default. If it did not, it shows the default's scene object and marks it selected afterwards, the same way `OnDecorDeselected` falls back.

A second edge case is a group whose `groupDefault` is null. `OnDecorDeselected` would throw there. For a reset I'd rather leave such a group exactly as it is, since there is nothing to fall back to. The helper returns early for it.

A third is calling the reset before `Init`. `m_cosmeticsTracker` and `m_interiorCosmetics` are only filled by `Init`, so the method returns when `m_didInit` is false. Otherwise it would dereference a null tracker. In practice the button is only wired inside `Init`, but the method is public and a UnityEvent could call it directly from the inspector.

Unlock state is deliberately untouched. The reset only writes `saveData.selected`, never `saveData.unlocked`. Everything bought stays bought and can be reselected from its button afterwards. Saving also needs nothing new. `OnInstanceUpdated` is the same path selection uses, and `OnDisable` already stores the cosmetics file when the shop object is disabled.

Take a group with default D and bought items A and B, where A is currently selected and visible. Under the present code the player has to press A's button to deselect it. `OnDecorDeselected` then hides A, clears its flag, shows D and marks D selected, and this repeats for every other changed group. Under the new code one reset press leaves A and B hidden with `selected` false and D visible with `selected` true. A and B keep `unlocked` true. Every other group ends in the same state at the same time, and `onDecorReset` fires once. For a second group with a null `groupDefault` and item C selected, nothing changes under either version. C stays selected and visible.

How buttons show selection state today is probably handled through the tracker or when they are enabled. `OnDecorSelected` already flips the `selected` flag of sibling items in a group without notifying their buttons, so the reset is no worse than the current path. The new event gives a hook for anything that wants an explicit refresh. Existing callers are unaffected: `OpenMenu`, `CloseMenu`, `ExecuteEscapeInput`, `OnDecorSelected` and `OnDecorDeselected` keep their signatures and behaviour, and `onMenuClose` is unchanged.

A test should open the shop, select a non-default item in at least one interior and one exterior group, and call `ResetDecorToDefaults`. It should then check that each group's default has `saveData.selected` true and a visible scene object. The previously chosen items should be unselected, hidden and still unlocked, and `onDecorReset` should have been raised exactly once. A second case should cover a reset before `Init`, where nothing changes and nothing throws.

@@ -4,14 +4,17 @@
  * cosmetic. Buttons report purchases, selections and deselections here. OnDecorSelected makes the
  * chosen item the only selected and visible one in its group, and OnDecorDeselected hides the item
  * and falls back to the group default; both save the changed data through HouseCosmeticsTracker.
- * Opening and closing fade the UI, the Back action closes the screen, and disabling the object
- * stores the cosmetics and upgrades save files.
+ * ResetDecorToDefaults puts every interior and exterior group back to its default item without
+ * touching unlocks, saves that through HouseCosmeticsTracker and raises onDecorReset; Init hooks an
+ * optional reset button up to it. Opening and closing fade the UI, the Back action closes the
+ * screen, and disabling the object stores the cosmetics and upgrades save files.
  */
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.InputSystem;
+using UnityEngine.UI;
 
 namespace Elvinor.FrogeSurvivors
 {
@@ -23,6 +26,14 @@
         [SerializeField] private HouseShopButton shopButtonPrefab;
         [SerializeField] private Transform interiorButtonsRoot;
         [SerializeField] private Transform exteriorButtonsRoot;
+        [Tooltip("Optional. Clicking it puts every decor group back to its default item.")]
+        [SerializeField] private Button resetButton;
+
+        /// <summary>
+        /// Raised once after every decor group has been put back to its default item, so UI that
+        /// shows selection state can refresh.
+        /// </summary>
+        public UnityEvent onDecorReset = new UnityEvent();
 
         /// <summary>
         /// Holds every registered scene DecorCosmeticObject, interior or exterior, keyed by its
@@ -74,6 +85,12 @@
             }
 
             PopulateShopButtons();
+
+            // The reset button is optional; Init runs once, so the listener is only added once.
+            if (resetButton)
+            {
+                resetButton.onClick.AddListener(ResetDecorToDefaults);
+            }
         }
 
         private void OnEnable()
@@ -202,6 +219,71 @@
             m_cosmeticsTracker.OnInstanceUpdated(group.groupDefault);
             
             UpdateCurrencyDisplay();
+        }
+
+        public void ResetDecorToDefaults()
+        {
+            // The tracker and the scene objects are gathered in Init, so a reset before it has
+            // nothing to work on.
+            if (!m_didInit)
+            {
+                return;
+            }
+
+            foreach (var group in m_cosmeticsTracker.InteriorCosmeticsGroups)
+            {
+                ResetGroupToDefault(group.groupDefault, group.groupedCosmetics);
+            }
+
+            foreach (var group in m_cosmeticsTracker.ExteriorCosmeticsGroups)
+            {
+                ResetGroupToDefault(group.groupDefault, group.groupedCosmetics);
+            }
+
+            onDecorReset?.Invoke();
+        }
+
+        private void ResetGroupToDefault(HouseCosmeticProps a_groupDefault, IEnumerable<HouseCosmeticProps> a_groupCosmetics)
+        {
+            // A group without a default has nothing to fall back to, so its selection is kept.
+            if (!a_groupDefault)
+            {
+                return;
+            }
+
+            var defaultInGroup = false;
+            foreach (var cosmetic in a_groupCosmetics)
+            {
+                // Null entries are skipped, as when the shop buttons are spawned.
+                if (!cosmetic)
+                {
+                    continue;
+                }
+
+                // Only the selection changes; unlocked items stay unlocked.
+                var selected = cosmetic.cosmeticId == a_groupDefault.cosmeticId;
+                defaultInGroup |= selected;
+
+                if (m_interiorCosmetics.TryGetValue(cosmetic.cosmeticId, out var obj))
+                {
+                    obj.SetVisible(selected);
+                }
+
+                cosmetic.saveData.selected = selected;
+                m_cosmeticsTracker.OnInstanceUpdated(cosmetic);
+            }
+
+            // The default is shown and selected even when the group list does not contain it.
+            if (!defaultInGroup)
+            {
+                if (m_interiorCosmetics.TryGetValue(a_groupDefault.cosmeticId, out var defaultObj))
+                {
+                    defaultObj.SetVisible(true);
+                }
+
+                a_groupDefault.saveData.selected = true;
+                m_cosmeticsTracker.OnInstanceUpdated(a_groupDefault);
+            }
         }
 
         public void UpdateCurrencyDisplay()
